The spatula does not conserve what it carries. When it is emptied into an ordinary container, only about half of the scooped solid arrives and the rest vanishes. Scooping takes the full configured amount even when the source holds less, and a mixed source can give more than that amount in total. A mixed load also makes the emptying animation turn faster than a single substance does. Everything scooped should end up in the target, a scoop should never exceed the configured amount or what the source holds, and the tilt speed should not depend on the mix.

The spatula exists to move a measured amount of solid from one container to another, so the masses on both sides ought to add up. They do not at present, and the causes sit in three places: how GetYP takes the solid, how Update moves it while the particles play, and how the two emptying coroutines end. I treat these as one problem, because fixing only one end still leaves a balance that does not close.

The worst loss is in DelYP. Update moves Value times Time.deltaTime for each stored entry while the particle system plays, which is a rate of one full Value per second. DelYP plays the stream for only 0.5 seconds and then calls ClearYP on the spatula's own container. Whatever has not moved by then is simply thrown away. DelYPToShaoBei waits one second, so it comes close, but it is still at the mercy of where the frames fall.

Take 2 g of one substance and a steady frame of 0.02 seconds. Today each frame moves 0.04 g, so the 25 frames in half a second deliver 1 g, and ClearYP discards the other 1 g. With the rate tied to the length of the pour, each frame moves a share of 0.02 divided by 0.5, which is 0.04 of the load, or 0.08 g. The same 25 frames then deliver the full 2 g.

The simplest alternative is to lengthen DelYP's wait to one second. I reject it because it changes the timing of the animation, doubles how far the tilt travels, and still leaves the frame error. Doubling the rate just for DelYP has the same weakness: the wait and the rate would be two numbers that have to agree, with nothing holding them together. I prefer that each coroutine states how long its pour lasts, and the per-frame share follows from that.

Frames never line up exactly with a wait, so a rate alone is not enough. I keep track of how much of the pour has already moved, as a value from 0 to 1. Each step is capped at what remains, so a long frame cannot deliver more than was scooped. When the wait ends, the remainder moves in one final step before the container is cleared. This also covers a particle system that stops on its own before the wait is over, because Update only steps while it is playing.

That final step has to run before ClearYP and before the ypInYC record is emptied, since the record is what says how much is owed. Both coroutines currently repeat the stop, clear and reset sequence by hand, in slightly different orders. Putting the sequence in one method guarantees the order. In DelYPToShaoBei, ClearYP moves ahead of the RotateTo call, but there is no yield between them, so nobody can observe a difference.

Scooping has its own errors. GetYP gives every solid entry a share of GetYPZhiLiang and subtracts it from yp_zhiliang without asking whether that much is there. If the source holds 0.3 g of a single solid and GetYPZhiLiang is 1, the spatula gains 1 g and the source is left at minus 0.7 g. Limiting the taken mass to what the entry holds gives 0.3 g on the spatula and zero in the source. The record gets the same 0.3, so the pour later delivers exactly that.

The second scooping error is subtler. UpdateChemContainer is called inside the loop, after each subtraction, and the existing comment already warns that all_guti_tiji may change before the next share is worked out. Suppose two solids of equal density each hold 1 g in equal volumes, and GetYPZhiLiang is 1. The first share is one half, 0.5 g. If the total is then recomputed, the second is 1 out of 1.5, about 0.667 g, so the scoop comes to roughly 1.167 g.

Reading the total volume once before the loop, and recomputing the source once after it, makes both shares 0.5 g and the sum 1 g. It also means the entry list is not recomputed while the loop is indexing it, which matters if that call drops an emptied entry; whether it does still has to be checked. The one small difference is that the recompute now also runs for a source with no solid, which should probably be harmless.

An emptied source needs some care, because the new limit can leave an entry at exactly zero. I skip entries with no mass left, and take nothing when the total solid volume is not positive, which also avoids dividing by zero. The spatula then comes away empty, which is right. I deliberately do not skip a zero share when the source does hold something: GetYPZhiLiang defaults to 0, and a scene that leaves it there should still record its entries as it does now.

The tilt belongs here because it sits in the same per-entry loop. For containers outside the four special prefixes and Hint_DanWan, the turns of 70 and 40 degrees per second are both applied once for every stored entry, so two substances turn the spatula at 220 instead of 110. Separating the mass transfer from the tilting lets the transfer loop over entries while the tilt runs once per frame. A single substance tilts exactly as before. I keep the tilt conditional on there being at least one entry, since an empty record does not tilt anything today.

The list of four name prefixes that are poured into upright appears in the collision check, in the release block and in the pour loop. The split needs that question answered outside the loop, and all three spots must agree, or a target could be sent to one coroutine and animated as if it belonged to the other. I move the list into one small check used by all three. The collision check spells one of its names through transform.gameObject, which is the same object, so nothing about which targets qualify changes.

Nothing in the public surface moves. GetYPZhiLiang keeps its name and default, though its meaning softens from the amount taken to the amount wanted. As far as I know the program, the child trigger script only reads and assigns CollideByYaoChi, and that field is untouched. The visible consequence is that ordinary containers now receive about twice the mass they used to, so any scene tuned around the old loss probably needs a look at its scoop amount.

A test should pin the balance: the mass the target gains equals the mass the source loses, for a 0.5 second and a one second pour, with even and uneven frame times, including one frame longer than the whole pour. It should also cover a source holding less than GetYPZhiLiang, a two-solid source whose scoop sums to GetYPZhiLiang, and a fully emptied source. For the animation, one check that loads of one and two substances end at the same angle is enough.

@@ -41,8 +41,8 @@
     /// </summary>
     private GameObject gmeRongQi;
     /// <summary>
-    /// Lab object that receives the solid during pouring. Update's transfer loop adds to its
-    /// chemContainer what it removes from this object's own container.
+    /// Lab object that receives the solid during pouring. PourYP adds to its chemContainer what it
+    /// removes from this object's own container.
     /// </summary>
     private LabObjectChem labAddYPByYC;
 
@@ -88,19 +88,29 @@
     public bool isNeedQingXie = false;
     /// <summary>
     /// Next key for ypInYC. It is reset to 0 together with ypInYC.Clear, so the keys stay
-    /// 0..Count-1, which the index loop in Update relies on.
+    /// 0..Count-1, which the index loop in PourYP relies on.
     /// </summary>
     int dicKey = 0;
     /// <summary>
-    /// Amounts taken per substance, keyed by dicKey. During pouring, each Value is moved per
-    /// second, scaled by Time.deltaTime.
+    /// Amounts taken per substance, keyed by dicKey. A pour moves the whole of each Value to the
+    /// target, spread over pourTime seconds.
     /// </summary>
     private Dictionary<int, KeyValuePair<String, float>> ypInYC;
     /// <summary>
-    /// Total amount taken per scoop. GetYP splits it across the source's matching solid entries by
-    /// their share of all_guti_tiji.
+    /// Total amount wanted per scoop. GetYP splits it across the source's matching solid entries by
+    /// their share of all_guti_tiji. An entry that holds less than its share gives only what it has.
     /// </summary>
     public float GetYPZhiLiang = 0f;
+    /// <summary>
+    /// Seconds a pour lasts in DelYP and in DelYPToShaoBei.
+    /// </summary>
+    private const float PourTimeRongQi = 0.5f;
+    private const float PourTimeShaoBei = 1f;
+    /// <summary>
+    /// Length of the current pour in seconds, and the share of it already moved, from 0 to 1.
+    /// </summary>
+    private float pourTime = PourTimeShaoBei;
+    private float pourProgress = 0f;
     private string hint1;
     private string hint2;
 
@@ -368,10 +378,7 @@
                         }
                         #endregion
                     }
-                    else if (CollideByYaoChi.name.StartsWith("zsMLIS_Chm_Powder")
-                        || CollideByYaoChi.name.StartsWith("chm_yuJinTou")
-                        || CollideByYaoChi.transform.gameObject.name.StartsWith("chm_shi_HanYouChan_HeDingGe_change_gao")
-                        || CollideByYaoChi.name.StartsWith("chm_gao_zong_ShiYing_Pipet"))
+                    else if (isUprightTarget(CollideByYaoChi))
                     {
                         // The target must be upright, with local Z within 0.01° of 0. The preview
                         // is posed 0.013 left of the target and at a height that depends on the
@@ -488,10 +495,7 @@
             {
                 gmeObjMain.transform.position = YaoChiInChild.transform.position;
                 gmeObjMain.transform.eulerAngles = YaoChiInChild.transform.eulerAngles;
-                if (gmeRongQi.name.StartsWith("zsMLIS_Chm_Powder")
-                    || gmeRongQi.name.StartsWith("chm_yuJinTou")
-                    || gmeRongQi.name.StartsWith("chm_shi_HanYouChan_HeDingGe_change_gao")
-                    || gmeRongQi.name.StartsWith("chm_gao_zong_ShiYing_Pipet"))
+                if (isUprightTarget(gmeRongQi))
                 {
                     // Tilts to -40° on X over one second while DelYPToShaoBei plays the particles
                     // without waiting.
@@ -521,27 +525,13 @@
             // Clearing this flag means a lost collision during pouring no longer resets the
             // target.
             isFirstChangePosition = false;
-            // Each entry moves Value times deltaTime per frame, so over a one-second play roughly
-            // the whole Value moves. DelYP plays for only 0.5 s, and ClearYP afterwards removes
-            // the rest from this container.
-            for (int n = 0; n < ypInYC.Count; n++)
-            {
-                if (gmeRongQi.name.StartsWith("zsMLIS_Chm_Powder")
-                    || gmeRongQi.name.StartsWith("chm_yuJinTou")
-                    || gmeRongQi.name.StartsWith("chm_shi_HanYouChan_HeDingGe_change_gao")
-                    || gmeRongQi.name.StartsWith("chm_gao_zong_ShiYing_Pipet"))
-                {
-                    // These four targets receive only the mass transfer. The continue skips the
-                    // tilting done below for other containers.
-                    labAddYPByYC.chemContainer.AddYP_By_g(ypInYC[n].Key, ypInYC[n].Value * Time.deltaTime);
-                    labObj.chemContainer.AddYP_By_g(ypInYC[n].Key, -Time.deltaTime * ypInYC[n].Value);
-                    continue;
-                }
-
-                labAddYPByYC.chemContainer.AddYP_By_g(ypInYC[n].Key, ypInYC[n].Value * Time.deltaTime);
-                labObj.chemContainer.AddYP_By_g(ypInYC[n].Key, -Time.deltaTime * ypInYC[n].Value);
-                // The rotation steps run once per stored entry, so with two entries the object
-                // turns twice as fast.
+            // Moves the share of the pour that falls in this frame. FinishPour moves whatever is
+            // left when the time is up.
+            PourYP(Time.deltaTime / pourTime);
+            // Upright targets receive only the mass transfer. For other containers the tilting runs
+            // once per frame, however many substances are being poured.
+            if (ypInYC.Count > 0 && !isUprightTarget(gmeRongQi))
+            {
                 if (gmeRongQi.transform.eulerAngles.z < 90f)
                 {
                     this.gmeObjMain.transform.Rotate(new Vector3(70, 0, 0) * Time.deltaTime);
@@ -662,25 +652,28 @@
         LabObjectChem labObjRongQi = Lab3D.FindLabObjectByGameObject(gmeRongQi.gameObject) as LabObjectChem;
 
         #region 药匙获得药品
-        for (int num_panduanyaopinzhiliang = 0; num_panduanyaopinzhiliang < labObjRongQi.chemContainer.yp.Count; num_panduanyaopinzhiliang++)
-        {
-            // Takes only the entries whose wutai equals the same literal that isHaveSolid checks.
-            // Each gets a share in proportion to its volume.
-            if (labObjRongQi.chemContainer.yp[num_panduanyaopinzhiliang].wutai == "amsS752Pc0WAfBJXqw")
-            {
-                YPname = labObjRongQi.chemContainer.yp[num_panduanyaopinzhiliang].symbol;
+        // Every share is worked out from the solid volume before the scoop, so the source container
+        // is recomputed only once, after the loop.
+        float gutiTiji = labObjRongQi.chemContainer.all_guti_tiji;
+        for (int i = 0; i < labObjRongQi.chemContainer.yp.Count; i++)
+        {
+            // Takes only the entries whose wutai equals the same literal that isHaveSolid checks,
+            // and skips those with nothing left. Each gets a share in proportion to its volume.
+            if (labObjRongQi.chemContainer.yp[i].wutai == "amsS752Pc0WAfBJXqw"
+                && gutiTiji > 0f && labObjRongQi.chemContainer.yp_zhiliang[i] > 0f)
+            {
+                YPname = labObjRongQi.chemContainer.yp[i].symbol;
+                // An entry never gives more than it holds.
+                float zhiLiang = Mathf.Min(GetYPZhiLiang * (labObjRongQi.chemContainer.yp_tiji[i] / gutiTiji), labObjRongQi.chemContainer.yp_zhiliang[i]);
 
                 //向容器中存对应的键值对
-                ypInYC.Add(dicKey++, new KeyValuePair<string, float>(YPname, GetYPZhiLiang * (labObjRongQi.chemContainer.yp_tiji[num_panduanyaopinzhiliang] / labObjRongQi.chemContainer.all_guti_tiji)));
-
-                labObj.chemContainer.AddYP_By_g(YPname, GetYPZhiLiang * (labObjRongQi.chemContainer.yp_tiji[num_panduanyaopinzhiliang] / labObjRongQi.chemContainer.all_guti_tiji));
-                labObjRongQi.chemContainer.yp_zhiliang[num_panduanyaopinzhiliang] = labObjRongQi.chemContainer.yp_zhiliang[num_panduanyaopinzhiliang] - GetYPZhiLiang * (labObjRongQi.chemContainer.yp_tiji[num_panduanyaopinzhiliang] / labObjRongQi.chemContainer.all_guti_tiji);
-
-                // Recomputes the source container after each subtraction, so all_guti_tiji may
-                // change before the next entry's share is worked out.
-                LabRongQi.UpdateChemContainer(labObjRongQi.chemContainer, 0);
-            }
-        }
+                ypInYC.Add(dicKey++, new KeyValuePair<string, float>(YPname, zhiLiang));
+
+                labObj.chemContainer.AddYP_By_g(YPname, zhiLiang);
+                labObjRongQi.chemContainer.yp_zhiliang[i] = labObjRongQi.chemContainer.yp_zhiliang[i] - zhiLiang;
+            }
+        }
+        LabRongQi.UpdateChemContainer(labObjRongQi.chemContainer, 0);
         #endregion
 
         yield return new WaitForSeconds(0.5f);
@@ -701,21 +694,12 @@
     {
         // Waits for the one-second approach MoveTo from Update before starting the particles.
         yield return new WaitForSeconds(1f);
-        PS.Play();
+        StartPour(PourTimeRongQi);
         // Very small particles. The stream plays for half a second, and during that time Update
-        // moves about half of each stored amount.
+        // moves the stored amounts to the target.
         PS.startSize = 0.0001f;
-        yield return new WaitForSeconds(0.5f);
-        PS.Stop();
-        PS.Clear();
-
-        // Empties this container and the ypInYC record together, so later transfers start from an
-        // empty dictionary.
-        this.labObj.chemContainer.ClearYP();
-
-        dicKey = 0;
-        ypInYC.Clear();
-        YPZhiLiangInYC = 0f;
+        yield return new WaitForSeconds(PourTimeRongQi);
+        FinishPour();
 
         // Moves to the target's HeXin child and then turns to 70° on Z, with the rotation starting
         // 0.8 s into the one-second move.
@@ -733,7 +717,7 @@
     {
         // Starts right away on release. Particle colour comes from YPname's entry, if this
         // container still holds it.
-        PS.Play();
+        StartPour(PourTimeShaoBei);
         if (labObj.chemContainer.GetYPIndex(YPname) != -1)
         {
             ChemYP chemYP = labObj.chemContainer.yp[labObj.chemContainer.GetYPIndex(YPname)];
@@ -753,21 +737,59 @@
         }
         // Pours for one second, which drives the per-frame transfer in Update, then clears the
         // record and this container.
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(PourTimeShaoBei);
+        FinishPour();
+
+        #region 动画
+        iTween.RotateTo(gmeObjMain, new Vector3(0f, 0f, 70), 1f);
+        #endregion
+    }
+
+    /// <summary>
+    /// Starts the particle stream and a pour that lasts the given number of seconds.
+    /// </summary>
+    private void StartPour(float time)
+    {
+        pourTime = time;
+        pourProgress = 0f;
+        PS.Play();
+    }
+
+    /// <summary>
+    /// Moves the given share of every stored amount to the target. The shares of one pour are
+    /// capped so that together they never exceed the whole.
+    /// </summary>
+    private void PourYP(float share)
+    {
+        if (pourProgress >= 1f)
+        {
+            return;
+        }
+        share = Mathf.Min(share, 1f - pourProgress);
+        pourProgress += share;
+        for (int n = 0; n < ypInYC.Count; n++)
+        {
+            float zhiLiang = ypInYC[n].Value * share;
+            labAddYPByYC.chemContainer.AddYP_By_g(ypInYC[n].Key, zhiLiang);
+            labObj.chemContainer.AddYP_By_g(ypInYC[n].Key, -zhiLiang);
+        }
+    }
+
+    /// <summary>
+    /// Moves what is left of the pour to the target and stops the particle stream.
+    /// </summary>
+    private void FinishPour()
+    {
+        PourYP(1f - pourProgress);
         PS.Stop();
         PS.Clear();
 
-        #region 销毁容器中的药品
+        // Empties this container and the ypInYC record together, so later transfers start from an
+        // empty dictionary.
+        labObj.chemContainer.ClearYP();
         dicKey = 0;
         ypInYC.Clear();
         YPZhiLiangInYC = 0f;
-        #endregion
-
-        #region 动画
-        iTween.RotateTo(gmeObjMain, new Vector3(0f, 0f, 70), 1f);
-        #endregion
-
-        this.labObj.chemContainer.ClearYP();
     }
 
     /// <summary>
@@ -878,6 +900,17 @@
     }
 
     /// <summary>
+    /// True for the four kinds of target that stay upright and receive only the mass transfer.
+    /// </summary>
+    private bool isUprightTarget(GameObject gmeTarget)
+    {
+        return gmeTarget.name.StartsWith("zsMLIS_Chm_Powder")
+            || gmeTarget.name.StartsWith("chm_yuJinTou")
+            || gmeTarget.name.StartsWith("chm_shi_HanYouChan_HeDingGe_change_gao")
+            || gmeTarget.name.StartsWith("chm_gao_zong_ShiYing_Pipet");
+    }
+
+    /// <summary>
     /// True as soon as one entry's wutai equals the literal. An empty yp list gives false.
     /// </summary>
     private bool isHaveSolid()
